The custom fields editor offers a user guide page and a how-to video, but if the system cannot open one of them, the click fails with a raw exception and the user never learns where the content lives. In that case the editor should show an error message in the view that gives the reason and the address, so the user can still reach the help by hand.

Both help handlers, HelpLink_Click and Show_HowToCreateAndUseCustomFields, consist of a single Process.Start call with a literal address. That relies on the system having a working default handler for web addresses. When there is none, or its registration is broken, Process.Start throws, and nothing in either handler catches it, so the exception leaves the click event. What happens next depends on whatever application-wide handling exists, which I would have to check. Either way, neither handler tells the user the one useful thing it knows: the address.

I want a fallback that still gets the user to the content. The view model's Message property, filled with an ErrorMessageType, is a natural place for it, because it keeps the notice inside the editor rather than in a separate dialog. Copying the address to the clipboard would be another way, but it overwrites something the user may have put there, and clipboard access can fail as well. Since both handlers need the same behaviour, I put it in one private method, OpenHelpContent, which takes a short description and the address. Each handler then only states what it opens, and the two messages cannot drift apart.

Take a machine with no browser association, where Process.Start throws with the message "No application is associated with the specified file for this operation". Today, clicking the guide link lets that exception out of HelpLink_Click. With the new method, Message receives "Could not open the user guide (No application is associated with the specified file for this operation). To view it, open this address in a browser: " followed by the guide's address. The video handler gives the same sentence with "how-to video" and its own address. On a machine with a working browser, both handlers still pass the same addresses to Process.Start, and Message is not touched.

The awkward case is a DataContext that is not a CustomFieldsEditorViewModel, because then there is nowhere to show the text. Swallowing the exception there would make the click appear to do nothing at all, which is worse than the present behaviour. I therefore rethrow with a bare throw, which keeps the exception and its stack trace, so that case ends as it does now. I catch Exception rather than one specific type, because a failed launch can surface as more than one type and the fallback is equally useful for all of them. I do not clear Message after a successful launch, since it may hold a notice about something unrelated.

A test would need Process.Start to fail, so a manual check without a default browser is probably the practical route. It should confirm that each handler reports its own description and address, that the exception's reason appears in the text, that a successful launch leaves Message alone, and that the exception still escapes when no view model is bound. It is also worth checking that the message area shows the whole address, as the text is fairly long.

@@ -36,8 +36,9 @@
 
         private void HelpLink_Click(object sender, RoutedEventArgs e)
         {
-            // Process.Start with a URL string opens it with the system's default handler.
-            Process.Start("http://docs.listingtool.example/userguide/html/custom_fields_1.htm");
+            this.OpenHelpContent(
+                "user guide",
+                "http://docs.listingtool.example/userguide/html/custom_fields_1.htm");
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -57,7 +58,32 @@
 
         private void Show_HowToCreateAndUseCustomFields(object sender, RoutedEventArgs e)
         {
-            Process.Start("https://www.youtube.com/watch?v=_ccWN1kGfrA");
+            this.OpenHelpContent(
+                "how-to video",
+                "https://www.youtube.com/watch?v=_ccWN1kGfrA");
+        }
+
+        private void OpenHelpContent(string description, string address)
+        {
+            try
+            {
+                // Process.Start with a URL string opens it with the system's default handler.
+                Process.Start(address);
+            }
+            catch (Exception ex)
+            {
+                CustomFieldsEditorViewModel cfevm = this.DataContext as CustomFieldsEditorViewModel;
+                if (cfevm == null)
+                {
+                    // There is nowhere to show the address, so the failure must not go unnoticed.
+                    throw;
+                }
+
+                // The address is part of the message so that the user can open it by hand.
+                cfevm.Message = new ErrorMessageType(
+                    "Could not open the " + description + " (" + ex.Message + "). " +
+                    "To view it, open this address in a browser: " + address);
+            }
         }
 
         private void DataGrid_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
